A string geoprocessing parameter accepts any text at all. When a tool understands only a few keywords, a misspelt default or assignment is stored silently and comes back unchanged, and differences in letter case reach the tool's own comparisons. Let a tool author optionally say which texts a parameter accepts when creating it. Assigning any other non-blank text should then fail with a message naming the choices, reading should give the author's spelling whatever the case, and the author should be able to ask whether the current text is acceptable. Parameters created without such a list must behave as now.

The Value property is a thin pass-through today. The getter returns whatever GetAsText gives for the underlying GpValue, and the setter hands its argument to SetAsText and stores the result back. Nothing between the two knows what the text is meant to be. For a free-form label that is right, but for a parameter that selects one of a few modes it means that every tool has to check the text itself, and a tool that forgets carries on with a word it does not understand.

The natural moment to state the accepted texts is construction, next to the name, type and direction. I add one more constructor that takes everything the longest existing one takes, plus a sequence of strings. With six arguments it cannot be confused with a shorter call, so existing calls keep binding where they bind now. The list lives in a private read-only field that starts empty, and an empty list means no restriction. That single convention keeps the old constructors unchanged.

The order of work inside the new constructor needs care. The existing constructor assigns this.Value in its body, and a chained constructor runs completely before the body of the one that calls it. If I passed the caller's initial value down the chain, it would be assigned while the list was still empty and would escape the check. So I chain with string.Empty, fill the list, and only then assign the real value. A misspelt default therefore fails at the place where the parameter is declared, which is where the author can fix it.

Take a parameter that accepts MERGE and REPLACE. Under the present lines, assigning "merge" stores that text, and reading it back should give "merge", which an ordinary comparison with "MERGE" rejects. Under the new lines the assignment passes, because matching ignores case, and the getter returns "MERGE". Assigning "MERGEE" is stored without complaint today. With the list in place it raises an ArgumentException whose message quotes the text and lists "MERGE, REPLACE". The check comes before SetAsText, so the previous text stays in place after a failure.

I put the change of spelling in the getter and not in the setter. The framework probably writes the user's input into the GpValue directly, without passing through this property, so a correction made only on assignment would miss the most interesting case. For the same reason the exception alone is not enough. A public IsValueAllowed property examines the current text, and a tool can consult it during its own validation. Text outside the list still comes back as it is from the getter, so a tool can quote it in a message.

Blank text needs a decision. An optional parameter that nobody fills in has to be able to stay empty, and the new constructor itself starts from string.Empty. I therefore let null and empty text pass, whatever the list says. Whether a required parameter has been filled in is a different question, already expressed by its ParameterType, and I do not mix the two. Text made only of spaces is not blank in this sense and is refused when there is a list. If two entries differ only in case, the first one wins.

The other route would be a coded value domain from the geoprocessing library, which might also give the user a pick list in the dialog. That depends on how the base class exposes domains, which still has to be checked, and it would not by itself make Value return a consistent spelling. The plain list solves the problem within this class and does not stand in the way of a domain later. It does not promise any change to the dialog.

Tests should pin down that a parameter without a list still takes arbitrary text and reports it as allowed. With a list, they should cover a match in another case, a refused assignment that leaves the old text, a refused initial value in the constructor, and blank text. One more should write unlisted text through GpValue and expect IsValueAllowed to be false while Value still returns that text.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geoprocessing;
 using ESRI.ArcGIS.DataSourcesGDB;
@@ -11,6 +13,9 @@
     /// </summary>
     public sealed class SoldeVikGPStringParameter : SoldeVikGPParameterBase
     {
+        /// <summary>The accepted texts; empty when any text is accepted.</summary>
+        private readonly List<string> allowedValues = new List<string>();
+
         /// <summary>Initialises a new instance of the <see cref="SoldeVikGPStringParameter"/> class.</summary>
         public SoldeVikGPStringParameter()
             : this(string.Empty, string.Empty)
@@ -46,22 +51,58 @@
             this.Direction = direction;
         }
 
+        /// <summary>Initialises a new instance of the <see cref="SoldeVikGPStringParameter"/> class that accepts only the given texts, ignoring case.</summary>
+        public SoldeVikGPStringParameter(string name, string displayName, string value, esriGPParameterType type, esriGPParameterDirection direction, IEnumerable<string> allowedValues)
+            : this(name, displayName, string.Empty, type, direction)
+        {
+            // The list must be filled before the initial value is assigned, so that the value is checked.
+            this.allowedValues.AddRange(allowedValues);
+            this.Value = value;
+        }
+
         /// <summary>
         /// Gets or sets the value.
         /// </summary>
-        /// <value>The value.</value>
+        /// <value>The value, in the spelling of the matching allowed value if there is one.</value>
+        /// <exception cref="ArgumentException">The assigned text is not blank and not an allowed value.</exception>
         public string Value
         {
             get
             {
-                return this.GpValue.GetAsText();
+                string text = this.GpValue.GetAsText();
+                return this.FindAllowedValue(text) ?? text;
             }
             set
             {
+                if (!this.IsAllowed(value))
+                {
+                    throw new ArgumentException(
+                        string.Format("'{0}' is not one of the allowed values: {1}.", value, string.Join(", ", this.allowedValues.ToArray())),
+                        "value");
+                }
+
                 IGPValue gpValue = this.GpValue;
                 gpValue.SetAsText(value);
                 this.GpValue = gpValue;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the current text is blank or an allowed value.
+        /// </summary>
+        public bool IsValueAllowed
+        {
+            get { return this.IsAllowed(this.GpValue.GetAsText()); }
+        }
+
+        private bool IsAllowed(string text)
+        {
+            return this.allowedValues.Count == 0 || string.IsNullOrEmpty(text) || this.FindAllowedValue(text) != null;
+        }
+
+        private string FindAllowedValue(string text)
+        {
+            return this.allowedValues.Find(allowed => string.Equals(allowed, text, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
